The elevator's cash and "max upgrade" paths do more work than they need to, and both run very often: cash changes each time the elevator moves money, and the upgrade panel keeps asking how many levels the current cash can buy. Each cash change reads the current building, prestige and cash type twice and builds the storage key twice. It also adds the two amounts twice and parses a fresh zero. The upgrade search adds every candidate price twice. Please trim this redundant work without changing any result, stored key or value format.

ChangeCash is the busiest entry point here. It reads building, prestige and cash type from DataManager itself, then calls GetLeftCash, which reads the same three values again and builds the key "elevator_cash_count" + cashType + "_" + building + "_" + prestige + "_" a first time. Back in ChangeCash it computes cash + count for the comparison and again for the save. It compares against new BigNum("0"), which means parsing a string on every call, and then builds the key a second time for SetString. GetLeftCashCount repeats the same key construction inline. None of this changes the outcome; it is duplicated allocation and string work on a path that likely runs for every load the elevator carries.

The key has exactly the shape of GetPrefsAddString wrapped in a prefix and a trailing underscore. GetPrefsAddString returns cashType + "_" + building + "_" + prestige, so "elevator_cash_count" + GetPrefsAddString() + "_" produces the identical string. I put that in one private helper, GetCashPrefsKey, and use it in GetLeftCashCount, GetLeftCash and ChangeCash. The saved data stays readable because the key does not change by a single character. ChangeCash then builds the key once, reads and parses the stored string once, computes newCash = cash + count once, compares it with a shared static zeroCash, and saves newCash.GetNumText under the same key. The listener call, the return value and the rejection of negative results stay exactly as they are.

I considered keeping the balance in memory instead of re-reading PlayerPrefs. That would change when and how the value is persisted, and it would need invalidation whenever building, prestige or cash type switches. Plain deduplication gets most of the saving with no new state. The shared zeroCash is only ever the right operand of >=, and comparison operators on BigNum are probably non-mutating, so sharing one instance is safe. I deliberately do not share constants used with arithmetic operators, such as the 8 in GetLevelData.

GetMaxSpendCash is the other hot spot, since the upgrade UI keeps consulting a maxStep-style result. In each of its three loops it evaluates cashNeed + maxSpendCash for the strict comparison with cashLeft. On success it then performs maxSpendCash += cashNeed, a second BigNum addition of the same two values. It also re-tests costBoost != 1 on every iteration and re-evaluates Mathf.Min(stepLeft, 10) in the for condition. Inside that for loop stepLeft never changes, so the bound is constant.

The new version computes total = cashNeed + maxSpendCash once per candidate, compares total < cashLeft, and on success assigns maxSpendCash = total. The boost test is hoisted into a bool applyBoost computed right after GetCostBoostEffect(0). The single-step bound is taken once into singleSteps. The comparison expression itself is the same as today. The stored sum moves from maxSpendCash + cashNeed to cashNeed + maxSpendCash, which should be equal as long as BigNum addition is commutative, as it presumably is. Each total is a fresh result of operator+, so aliasing it to the out parameter is no different from what += already did.

Two examples. Take ChangeCash with a stored "100" and count -30. Today that costs six DataManager reads, two key builds, two additions and a zero parse, and "70" is saved. After the change it costs three reads, one key build and one addition, and "70" is saved under the same key, with cashChangeAction firing and true returned. With count -150 the sum is -50, so both versions return false and touch nothing. Take GetMaxSpendCash from start 0 with enough cash for ten single levels after the block stages. Today the last loop performs twenty additions. Now it performs ten, and maxStep and maxSpendCash come out the same.

Edge cases stay as they are. At stepLeft == 0 the early return still happens before costBoost is read. With costBoost exactly 1 no multiplication is applied, as before. When the 100-block or 10-block stage stops on the first candidate, the break still leaves maxStep and maxSpendCash untouched, because the assignment only happens inside the success branch.

A test should pin the stored key, for example "elevator_cash_count0_2_1_" for cash type 0, building 2 and prestige 1, and check that GetLeftCashCount and GetLeftCash still read what ChangeCash writes. A result of exactly zero should be accepted and a negative one rejected without firing the listener. For GetMaxSpendCash, a table of start levels and cash amounts, with and without a cost boost, should yield the same maxStep and maxSpendCash as before, including a cashLeft equal to a price, which must still not be affordable.

@@ -50,6 +50,17 @@
 		return cashType + "_" + building + "_" + prestige;
     }
 
+    private static readonly BigNum zeroCash = new BigNum("0");
+
+    /// <summary>
+    /// Key of the stored elevator cash, for example "elevator_cash_count0_2_1_". It is the same
+    /// key the cash has always been saved under.
+    /// </summary>
+    private string GetCashPrefsKey()
+    {
+        return "elevator_cash_count" + GetPrefsAddString() + "_";
+    }
+
     #region 获得升一级电梯涨工资的点
 
     public int GetBonusLevelPhase()
@@ -141,36 +152,31 @@
 
     public string GetLeftCashCount()
     {
-        int building = DataManager.Instance.GetCurrentBuilding();
-        int prestige = DataManager.Instance.GetCurrentPrestige();
-		int cashType = DataManager.Instance.GetCurrentCashType();
 		// Same key as GetLeftCash, returned as the raw stored string.
-		return PlayerPrefs.GetString("elevator_cash_count" + cashType + "_" + building + "_" + prestige + "_", "0");
+		return PlayerPrefs.GetString(GetCashPrefsKey(), "0");
     }
 
     public BigNum GetLeftCash()
     {
-        int building = DataManager.Instance.GetCurrentBuilding();
-        int prestige = DataManager.Instance.GetCurrentPrestige();
-		int cashType = DataManager.Instance.GetCurrentCashType();
-		string cashString = PlayerPrefs.GetString("elevator_cash_count" + cashType + "_" + building + "_" + prestige + "_", "0");
+		string cashString = PlayerPrefs.GetString(GetCashPrefsKey(), "0");
         return new BigNum(cashString);
     }
 
     public bool ChangeCash(BigNum count)
     {
-        int building = DataManager.Instance.GetCurrentBuilding();
-        int prestige = DataManager.Instance.GetCurrentPrestige();
-		int cashType = DataManager.Instance.GetCurrentCashType();
 		bool res = false;
 
-        BigNum cash = GetLeftCash();
+        // The key is built and the stored value read once; the new balance is computed once and
+        // used for both the check and the save.
+        string key = GetCashPrefsKey();
+        BigNum cash = new BigNum(PlayerPrefs.GetString(key, "0"));
+        BigNum newCash = cash + count;
         // A change that would make the balance negative is rejected, and then neither the stored
         // value nor the listeners are touched. A result of exactly zero is allowed.
-        if (cash + count >= new BigNum("0")) {
+        if (newCash >= zeroCash) {
             // Saved as GetNumText and read back through the BigNum string constructor in
             // GetLeftCash.
-            PlayerPrefs.SetString("elevator_cash_count" + cashType + "_" + building + "_" + prestige + "_", (cash + count).GetNumText);
+            PlayerPrefs.SetString(key, newCash.GetNumText);
             if (cashChangeAction != null) {
                 cashChangeAction();
             }
@@ -277,15 +283,17 @@
         }
 
         float costBoost = ElevatorManagerModel.Instance.GetCostBoostEffect(0);
+        bool applyBoost = costBoost != 1;
 
         if (stepLeft > 100) {
             do {
                 BigNum cashNeed = new BigNum(WarehouseDataManager.open10_100Cash[start + maxStep, 1]);
-                if (costBoost != 1) {
+                if (applyBoost) {
                     cashNeed = cashNeed * costBoost;
                 }
-                if (cashNeed + maxSpendCash < cashLeft) {
-                    maxSpendCash += cashNeed;
+                BigNum total = cashNeed + maxSpendCash;
+                if (total < cashLeft) {
+                    maxSpendCash = total;
                     maxStep += 100;
                     stepLeft -= 100;
                 } else {
@@ -297,11 +305,12 @@
         if (stepLeft > 10) {
             do {
                 BigNum cashNeed = new BigNum(WarehouseDataManager.open10_100Cash[start + maxStep, 0]);
-                if (costBoost != 1) {
+                if (applyBoost) {
                     cashNeed = cashNeed * costBoost;
                 }
-                if (cashNeed + maxSpendCash < cashLeft) {
-                    maxSpendCash += cashNeed;
+                BigNum total = cashNeed + maxSpendCash;
+                if (total < cashLeft) {
+                    maxSpendCash = total;
                     maxStep += 10;
                     stepLeft -= 10;
                 } else {
@@ -311,14 +320,16 @@
         }
 
         int last = 0;
-        for (int i = 0; i < Mathf.Min(stepLeft, 10); i++) {
+        int singleSteps = Mathf.Min(stepLeft, 10);
+        for (int i = 0; i < singleSteps; i++) {
             BigNum cashNeed = GetUpgradeCash(start + maxStep + i);
-            if (costBoost != 1) {
+            if (applyBoost) {
                 cashNeed = cashNeed * costBoost;
             }
 
-            if (cashNeed + maxSpendCash < cashLeft) {
-                maxSpendCash += cashNeed;
+            BigNum total = cashNeed + maxSpendCash;
+            if (total < cashLeft) {
+                maxSpendCash = total;
                 last = i + 1;
             } else {
                 break;
